The driver shift line writes its drive and work totals, and the duration of each activity, without whole days. A total of 25 hours comes out as 01:00, and exactly 24 hours comes out as 00:00, so anyone reading the export sees a plausible but wrong figure. Please give callers a way to request the complete number of hours for these durations, on each shift record. It must be off unless requested, because existing consumers may depend on the present text. Durations shorter than a day should read the same either way.

The drive and work totals are both formatted with the custom TimeSpan pattern hh\:mm. In .NET, hh is the hours component of the span, from 00 to 23, and not the total number of hours. Any whole days live in a separate component that this pattern never prints. The comment at the top of ToString already admits this, since it says that 25 hours prints as 01:00.

The activity list has the same weakness. It builds a TimeSpan from MtDuration, taken as minutes, and formats it with the same pattern. An MtDuration of 90 correctly gives 01:30, but 1500 minutes gives 01:00. A long rest could plausibly run past a day, so I want one setting to cover the totals and the activity durations together. If only the totals were complete, a single line would mix two meanings of the same hours-and-minutes text.

I do not want to correct the output unconditionally. The line is an export format, and something downstream probably parses it or compares it with earlier files. A boolean property that defaults to false keeps the present text for everyone who does not ask for the new one. StructureSetPriraVik creates these records with the parameterless constructor, so a property is also the gentlest way to offer the choice: that call still compiles and gets false. A constructor parameter or a second rendering method would bring more surface for the same result.

TimeSpan has no format specifier for total hours, so changing the pattern string is not enough. Adding the d specifier would print the day count as an extra part, which changes the shape of the field and leaves the reader to do the arithmetic. Instead I compute the minutes myself and split them into hours and minutes. This belongs in one private helper, FormatDuration, because three call sites need the same decision. When WriteFullHours is false, the helper returns exactly the hh\:mm result used now.

Rounding needs care. The existing pattern cuts seconds off, so 7 hours, 59 minutes and 59 seconds prints as 07:59. Formatting TotalHours or TotalMinutes, which are doubles, could round that up to 08:00. Integer division of Ticks by TicksPerMinute truncates instead, so this span stays 07:59 with the setting on. Negative spans are the other detail: a custom TimeSpan pattern prints no minus sign, so minus 90 minutes gives 01:30 today. Taking the absolute value of the minute count gives the same text, and it keeps the promise that spans shorter than a day look identical in both modes. Whether a negative duration ever reaches this class is a separate question.

Here are two examples. A TotalWork of 25 hours and 30 minutes prints 01:30 under the present code. With the setting on it is 1530 minutes, which splits into 25 hours and 30 minutes and prints 25:30. A span of exactly 24 hours prints 00:00 today, which looks like no work at all, and it becomes 24:00. Hours are padded to at least two digits, so 5 hours stays 05:00, while 125 hours takes three digits. The totals are separated by del and not placed by column width, so a wider value does not disturb the neighbouring fields.

The comment in ToString has to change too, because its statement about 25 hours will hold only while the setting is off. Its second half, that ActivityDetailsRows must be set before calling, stays true. The comment above the activity duration also remains correct, since 90 still prints 01:30 and each row still adds three comma fields.

Tests should first pin the default: a record with a 25-hour total and an activity of 1500 minutes must still print 01:00 in both spots. The same record with the setting on must print 25:00 in both. I would add the 24-hour boundary, a span of 23 hours and 59 minutes that reads 23:59 in both modes, and the span with 59 trailing seconds, because that one catches a switch to rounding.

@@ -30,24 +30,49 @@
         public int DrivenKm { get; set; }
         public SortedSet<DriverDayActivityDetailsRow> ActivityDetailsRows { get; set; }
 
+        /// <summary>
+        /// When true, the drive and work totals and the activity durations are written with all
+        /// their hours, so 25 hours print as 25:00. When false, the default, whole days are left
+        /// out, so 25 hours print as 01:00.
+        /// </summary>
+        public bool WriteFullHours { get; set; }
+
         private readonly string del = ";";
 
 
         public override string ToString()
         {
-            // The totals use hh, which shows only the hours part, so a span of 25 hours prints as
-            // 01:00. ActivityDetailsRows must be set before calling, since the activity list
-            // enumerates it.
+            // The totals go through FormatDuration, so a span of 25 hours prints as 25:00 when
+            // WriteFullHours is set and as 01:00 otherwise. ActivityDetailsRows must be set before
+            // calling, since the activity list enumerates it.
             return Name + del
                         + FirstName + del
                         + PersonnelNumber + del
                         + Begin.ToString("dd.MM.yyyy HH:mm") + del
                         + End.ToString("dd.MM.yyyy HH:mm") + del
-                        + TotalDrive.ToString("hh\\:mm") + del
-                        + TotalWork.ToString("hh\\:mm") + del
+                        + FormatDuration(TotalDrive) + del
+                        + FormatDuration(TotalWork) + del
                         + VehicleLabel + del
                         + DrivenKm + del
                         + ConvertActivitiesToString();
+        }
+
+        /// <summary>
+        /// Writes a span as hours and minutes. Spans shorter than a day give the same text
+        /// whether WriteFullHours is set or not.
+        /// </summary>
+        private string FormatDuration(System.TimeSpan span)
+        {
+            if (!WriteFullHours)
+            {
+                return span.ToString("hh\\:mm");
+            }
+
+            // The integer division cuts seconds off and Abs drops the sign, both as hh\:mm does.
+            long totalMinutes = System.Math.Abs(span.Ticks / System.TimeSpan.TicksPerMinute);
+            long hours = totalMinutes / 60;
+            long minutes = totalMinutes % 60;
+            return hours.ToString("00") + ":" + minutes.ToString("00");
         }
 
         private string ConvertActivitiesToString()
@@ -96,7 +121,7 @@
                     // MtDuration is taken as minutes, so 90 prints 01:30. Each row adds three
                     // comma fields, DateTimeFull, label and duration, and rows are joined by the
                     // same comma in the sorted set's order.
-                    sb.Append(new System.TimeSpan(0, 0, item.MtDuration, 0).ToString("hh\\:mm"));
+                    sb.Append(FormatDuration(new System.TimeSpan(0, 0, item.MtDuration, 0)));
                     firstItem = false;                    
                 }
             }
